The spot settings screen gives only two choices: save and go back to the spots list, or cancel and go back. There is no way to push the edited settings to the spot and keep working on them. There is also no way to throw away half-finished edits and start again from what the spot really holds. Anyone tuning a spot has to leave the screen and reopen it after every try. The screen should offer an apply action that writes the settings and stays open, and a reload action that discards the edits and shows the spot's stored settings again.

Today the view model has a fixed life cycle. `Init(spotId)` records the id and reads the spot's parameters once through `api.GetSpotSettings`. The view then edits that `SpotParameters` object in place. Two commands end the session. `OnSave` calls `api.SetSpotSettings(this.spotId, this.Settings)` and then raises `ToSpotView`. `OnCancel` only raises `ToSpotView`. The main window view model handles that event by switching back to the spots view, so both buttons always leave the screen.

That suits a quick one-shot change, but not the way a spot is usually tuned. Someone adjusting something like the antenna power or a threshold wants to write a value, see how the spot behaves, and adjust again. With only Save, every try costs a round trip: the settings view closes, the spot is chosen again, and `Init` runs again. The same goes for undoing a slip. The only way back to the spot's real values is Cancel plus reopening, because the object bound to the view is the one being edited.

I want two more commands next to the existing pair. Apply writes the current settings to the spot and does not raise `ToSpotView`. Reload reads the settings from the spot again and replaces `Settings`, dropping any unsaved edits. Both rest on the same two operations the class already does inline: reading the spot's parameters and writing them. I am pulling those into a private `LoadSettings` and a private `WriteSettings`, so the four entry points (`Init`, Save, Apply and Reload) share one path to the API and cannot drift apart. `Init` keeps its signature and still stores the id first, then loads. `OnSave` still writes and then raises `ToSpotView`, in that order. Save and Cancel behave exactly as before for anyone already binding to them.

After Apply I read the settings back rather than keeping the edited object on screen. The spot is the authority on what it accepted, and `GetSpotSettings` is the same call `Init` already trusts. Showing what the spot now holds is the honest result of an apply. If the spot clamps or ignores a value, the user sees that at once instead of believing the edit took. The cost is one extra read per apply, which is trivial next to the user's own pace.

I considered another shape. Apply could write and then raise some other event so the main view model could decide what to do. But nothing outside this class needs to react to an apply, since the screen stays where it is. Adding an event would widen the contract for no caller. I also considered making Reload keep a snapshot taken at `Init` and restore it locally. That would need a way to copy `SpotParameters`, which this file does not have. It would also restore what the spot held when the screen opened, not what it holds now, after an earlier apply. Reading from the API again is simpler and correct in both cases.

There is one edge I need to keep in mind. `Settings` is set through `SetProperty`, which in this kind of base class most likely raises a change notification only when the new value differs from the old one. `GetSpotSettings` probably builds a fresh object on each call, so Reload and Apply hand the binding a new reference and the view refreshes. If the API turned out to return the same instance every time, the view would not refresh. Worse, the edits would already live in that shared object. That still has to be checked against the API, but it is an existing property of `Init` too, not something this change introduces.

Ordering also matters. Both new commands use `this.spotId` and `this.api`, exactly as `OnSave` does. They are only meaningful after `OnAPIInit` and `Init` have run, which is already true for Save. I am not adding guards for calling them earlier, because that would be a separate concern from the feature. The commands are created in the constructor with the same single-argument `RelayCommand` form used for Save and Cancel, so the view can bind to `ApplyCommand` and `ReloadCommand` by name. Those two property names are the only new public surface, and the XAML will need buttons bound to them.

Take the existing test setup, where `Init(7)` yields `AntPower` 30 and `MaxQ` 15, and the user then sets `RfidThreshold` to 42. Today, executing Save calls `SetSpotSettings(7, …)` once and bumps the `ToSpotView` count to 1. Nothing else leaves the values on screen. With the new lines, executing Apply instead calls `SetSpotSettings(7, …)` once and then `GetSpotSettings(7)`, and the `ToSpotView` count stays at 0. `Settings` becomes whatever spot 7 now reports. Executing Reload after setting 42, without applying, calls only `GetSpotSettings(7)`. `Settings` is replaced, `SetSpotSettings` is never called, and the count again stays at 0.

Tests should pin down those differences. Apply writes once, never raises `ToSpotView`, and leaves `Settings` equal to a fresh read for the same id. Reload never writes and never raises the event, and it replaces `Settings` with the API's current values. Save still writes once and raises the event once. Cancel still raises once without writing. A test running Apply and then Save should see two writes and one navigation, which confirms that the shared write path is used by both. A test for Reload after `Init(8)` should read spot 8, not a stale id.

The comments stay accurate. The summaries for `OnSave` and `OnCancel` still describe what they do. The new command properties and helpers get summaries in the same style, stating which actions stay in the settings view. The class summary already says the view model edits the settings of one spot, and that remains true.

@@ -29,6 +29,18 @@
         /// </summary>
         public RelayCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// A command property for the apply button, writes the edits to the spot and stays
+        /// in the settings view
+        /// </summary>
+        public RelayCommand ApplyCommand { get; private set; }
+
+        /// <summary>
+        /// A command property for the reload button, discards the edits and reads the
+        /// settings from the spot again
+        /// </summary>
+        public RelayCommand ReloadCommand { get; private set; }
+
         private SpotParameters settings;
 
         /// <summary>
@@ -53,6 +65,8 @@
         {
             this.SaveCommand = new RelayCommand(this.OnSave);
             this.CancelCommand = new RelayCommand(this.OnCancel);
+            this.ApplyCommand = new RelayCommand(this.OnApply);
+            this.ReloadCommand = new RelayCommand(this.OnReload);
         }
 
         /// <summary>
@@ -70,7 +84,7 @@
         public void Init(int spotId)
         {
             this.spotId = spotId;
-            this.Settings = this.api.GetSpotSettings(spotId);
+            this.LoadSettings();
         }
 
         /// <summary>
@@ -78,7 +92,7 @@
         /// </summary>
         private void OnSave()
         {
-            this.api.SetSpotSettings(this.spotId, this.Settings);
+            this.WriteSettings();
             this.ToSpotView();
         }
 
@@ -89,5 +103,39 @@
         {
             this.ToSpotView();
         }
+
+        /// <summary>
+        /// Writes the edited settings to the spot and stays in the settings view. The settings
+        /// are read back afterwards so the view shows what the spot now holds.
+        /// </summary>
+        private void OnApply()
+        {
+            this.WriteSettings();
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Discards the edits and shows the settings currently stored in the spot
+        /// </summary>
+        private void OnReload()
+        {
+            this.LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings of the spot being edited
+        /// </summary>
+        private void LoadSettings()
+        {
+            this.Settings = this.api.GetSpotSettings(this.spotId);
+        }
+
+        /// <summary>
+        /// Writes the current settings to the spot being edited
+        /// </summary>
+        private void WriteSettings()
+        {
+            this.api.SetSpotSettings(this.spotId, this.Settings);
+        }
     }
 }
